A cell can only tell a component whether it may enter by actually registering it, and a refused attempt makes both sides collide. Code that merely wants to know in advance, such as movement or placement logic, has no harmless way to ask. It should be possible to ask a cell beforehand whether it would accept a component, which registered components would object, and what the cell would weigh afterwards. Asking must cause no collision and leave the cell unchanged. The answers must follow the same rules as registration, which itself keeps behaving exactly as it does today.

Register does two jobs at once. It asks every component already in the cell whether the newcomer is an acceptable companion, and for each one that says no it calls CollideMap in both directions. Only when nobody has refused does it add the newcomer's weight and put it in the list. The boolean it returns is therefore an answer that arrives after the consequences, not before them.

That is right for a component that is really moving in, since a refusal there is a collision. It is awkward for anything that is only considering the move. A caller that wants to choose between two neighbouring cells cannot try one and fall back to the other, because the failed try has already told the newcomer and every objector that they hit each other. When the try succeeds, the caller has to undo it with Unregister.

Weight does not fill the gap. The track finder treats a destination with Weight above 1 as a special case, which suits a rough idea of occupancy, but a number says nothing about companionship. Two components may tolerate each other in a heavy cell, and another pair may not share a light one. Only IsAcceptableCellCompanion knows that, and it is asked per pair with the cell as an argument.

So I want three read-only questions beside Register. CanRegister gives the plain yes or no. CollectRefusals names the objectors, for callers that want to react to who is in the way and not just to the fact that something is. GetWeightWith returns the weight the cell would report after a Register call, which is useful for comparing candidate cells by cost.

The most obvious alternative is a flag on Register that suppresses the collisions. I decide against it, because a successful call would still add the component and its weight, so the flag would have to suppress that too. A method called Register that sometimes registers nothing is a trap for the reader. Separate questions keep Register meaning one thing, and its signature stays as it is for Map, which calls it with just the component.

The real danger with a preview is that it drifts away from the decision it previews. The rule has two halves: a registered component is not consulted about itself, and otherwise its IsAcceptableCellCompanion decides. I put both halves in one private helper, Refuses, and have Register use it as well as the new questions. The reading of the weight from the description's WorkDescription goes the same way into WeightOf, shared by Register, Unregister and GetWeightWith, so the cast to MapComponentDescription stands in one place.

It is tempting to go further and let Register call CollectRefusals first and then run the collisions over the result. I leave that alone on purpose. Today the asking and the colliding are interleaved: the first objector collides before the second component is asked. If CollideMap changes a component's state or removes something from the cell, which is probably possible, gathering first would alter which collisions follow. Register keeps its loop and its order, and only the condition is expressed through the helper.

Take a cell whose weight stands at 4, holding A, B and C in that order, where A and C refuse a newcomer N and B accepts it. Under the present lines the only way to find out is Register(N): it returns false, the weight stays 4, and four CollideMap calls have happened, two for A and two for C. With the new questions, CanRegister(N) returns false once A has refused, without consulting B or C. CollectRefusals returns 2 and appends A and then C, and GetWeightWith returns 4, because a refused component adds nothing. None of these calls CollideMap.

Now take a cell of weight 2 holding only B, which accepts N, and let N's description weigh 3. Today Register(N) returns true and leaves the weight at 5, and a caller who was only curious must then unregister. In the new form CanRegister returns true, CollectRefusals returns 0 and adds nothing, and GetWeightWith returns 5 while Weight still reads 2. A later Register(N) then brings Weight to that same 5, provided nothing has moved in between.

A component that is already in the cell deserves a thought. Register does not compare it with itself, and if the others accept it, it is added a second time along with its weight. The questions mirror this faithfully: the component does not refuse itself, and GetWeightWith counts its weight once more. Reporting anything else would make the preview disagree with what Register goes on to do, so I state this in the comment instead of inventing a different rule.

The same reasoning covers an objector that is registered twice. Register meets it twice in its loop and collides with it twice, so CollectRefusals lists it twice. I let the caller supply the list, and the method appends without clearing it, so one list can gather objections across several cells and can be reused between queries. The return value counts only what this call found. The one list that must not be passed is the cell's own RegisteredComponents, since appending to it while walking it would corrupt the cell, and the comment says so.

The promise that asking is harmless rests on IsAcceptableCellCompanion being a pure question. Its name and boolean result suggest so, but overrides in component classes still have to be checked for side effects, because they will now be consulted more often and without a registration following. The cell's own part is clear: the new methods write to neither the weight nor the component list. A preview is also only a snapshot, so callers must still look at what Register returns when they finally move.

Tests should use stub components that count their CollideMap calls and have a settable answer. The refusing case should pin that all three questions leave the counters at zero, the weight and RegisterCount unchanged, and the objectors listed in registration order. The accepting case should compare GetWeightWith with Weight after a real Register. I would add the component that is already present, and a list that already holds an entry before the query.

Register and Unregister need their own check too, since their lines change shape. A refusal must still produce a CollideMap call on both sides for every objector, with the registered one called first, and an Unregister after a successful Register must bring the weight back to where it began when the description has not changed. The header comment also has to mention the questions, since it summarises what registration does and a reader should learn there that a quieter way to ask exists.

@@ -4,7 +4,9 @@
  * hash code. Equals compares only that value, so two instances at the same index are
  * interchangeable as dictionary keys. Register lets each component already present refuse a
  * newcomer, which makes both sides collide; on success it adds the newcomer's description weight,
- * and Unregister subtracts it. Reset and CopyTo let pooled instances be recycled and duplicated.
+ * and Unregister subtracts it. CanRegister, CollectRefusals and GetWeightWith tell beforehand what
+ * Register would decide, without any collision. Reset and CopyTo let pooled instances be recycled
+ * and duplicated.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -114,6 +116,51 @@
         return this.hashCode == ((MapCell)obj).hashCode ;
       }
 
+      /// <summary>
+      /// Tells whether Register would accept the component right now. Nobody collides and the cell
+      /// stays as it is, so a cell can be examined before a component moves into it.
+      /// </summary>
+      public bool CanRegister(MapComponent gmc)
+      {
+        // One refusal settles the answer, so the remaining components are not asked.
+        for (int i = 0; i < this.registeredComponents.Count; i++)
+        {
+          if (Refuses(this.registeredComponents[i], gmc))
+            return false;
+        }
+        return true;
+      }
+      /// <summary>
+      /// Appends every registered component that would refuse the newcomer to the given list, in
+      /// registration order, and returns how many were appended. Nobody collides. The list is not
+      /// cleared first, and it must not be the RegisteredComponents list of this cell.
+      /// </summary>
+      public int CollectRefusals(MapComponent gmc, List<MapComponent> refusals)
+      {
+        int found = 0;
+        for (int i = 0; i < this.registeredComponents.Count; i++)
+        {
+          MapComponent registered = this.registeredComponents[i];
+          if (Refuses(registered, gmc))
+          {
+            refusals.Add(registered);
+            found++;
+          }
+        }
+        return found;
+      }
+      /// <summary>
+      /// Returns the weight the cell would have after a call to Register with this component. A
+      /// refused component adds nothing; one that is already in the cell counts once more, just as
+      /// Register would count it.
+      /// </summary>
+      public int GetWeightWith(MapComponent gmc)
+      {
+        if (!CanRegister(gmc))
+          return this.weight;
+        return this.weight + WeightOf(gmc);
+      }
+
       public bool Register(MapComponent gmc)
       {
         bool registrationOK = true;
@@ -124,21 +171,17 @@
         for (int i = 0; i < this.registeredComponents.Count; i++)
         {
           MapComponent registered = this.registeredComponents[i];
-          if (registered != gmc)
+          if (Refuses(registered, gmc))
           {
-            if (!registered.IsAcceptableCellCompanion(this, gmc))
-            {
-              registrationOK = false;
-              registered.CollideMap(gmc);
-              gmc.CollideMap(registered);
-			}
+            registrationOK = false;
+            registered.CollideMap(gmc);
+            gmc.CollideMap(registered);
           }
         }
         if (registrationOK)
         {
           //Weighting 
-          MapComponentDescription mcd = (MapComponentDescription)gmc.DescriptionContainer.WorkDescription;
-          this.weight += mcd.Weight;
+          this.weight += WeightOf(gmc);
           this.registeredComponents.Add(gmc);
         }
         return registrationOK;
@@ -149,8 +192,7 @@
         if (this.registeredComponents.Remove(gmc))
         {
           //Weighting 
-          MapComponentDescription mcd = (MapComponentDescription)gmc.DescriptionContainer.WorkDescription;
-          this.weight -= mcd.Weight;
+          this.weight -= WeightOf(gmc);
         }
         else
         {
@@ -169,5 +211,24 @@
             registered = true;
         return registered;
       }
+
+      /// <summary>
+      /// The single rule behind Register and the questions asked ahead of it. A component is never
+      /// asked about itself.
+      /// </summary>
+      private bool Refuses(MapComponent registered, MapComponent newcomer)
+      {
+        if (registered == newcomer)
+          return false;
+        return !registered.IsAcceptableCellCompanion(this, newcomer);
+      }
+      /// <summary>
+      /// The share of the cell weight that one registration of the component stands for.
+      /// </summary>
+      private static int WeightOf(MapComponent gmc)
+      {
+        MapComponentDescription mcd = (MapComponentDescription)gmc.DescriptionContainer.WorkDescription;
+        return mcd.Weight;
+      }
     }
 }
